The handheld synchronisation tests do not notice when a device change is taken more than once. The call, invoice and invoice item are checked through the first row a query returns, so a duplicate passes. The test about two invoices taking two numbers would also pass if only one arrived. Nothing covers a further transfer once earlier changes are consumed, or a correct login after a refused one.

Make the tests pin that every queued device change reaches the database exactly once, including across repeated and retried transfers, because duplicated invoices corrupt a user's records.

The test for a customer, call and invoice made on the device queues four inserts, runs one transfer and reads the results back. For the customer it asserts a single row. For the call, the invoice and the item it takes Rows[0] of an unfiltered query and compares columns, so it never learns how many rows there are.

That is the wrong gap to leave in a synchronisation test. The two classic failures of such code are losing a change and applying it twice. A lost call makes Rows[0] throw, so loss is caught, if clumsily. A doubled call is invisible, because the first copy carries exactly the values the test expects.

Take the queued call with the memo "Called about the spring set". If the transfer writes it twice, the query on customer_calls gives two rows, both with the right IdCustomer and Memo. Under the present lines both assertions pass on the first row. With a helper that demands exactly one row, the same database fails at the read, before any column is compared.

The invoice number test has a similar hole, and there its own name gives it away. It queues device invoices 7 and 8, takes the maximum Id and requires NextInvoiceId to be one more. Suppose the second invoice overwrites the first and both end up as number 1. The maximum is 1, the next number is 2, and the check holds although only one invoice exists. Counting distinct ids gives 1 where 2 is expected, so the new assertion fails in that case.

I want the exactly-once rule stated in one place, so I add SingleRow, which runs a query and returns its only row through the generic form of Assert.Single. The alternative is an Assert.Single call beside every Query, as the customer read already does. That works, but it is easy to forget, which is how the other three reads come to lack it. A helper that returns the row makes the strict form the shorter one to write.

The later part of the invoice test also benefits. It sends an update for the highest invoice together with a new item, then reads the item's IdCustomer from the first row. I switch that read to SingleRow, and I also require that there are still two invoices. An update applied as an insert would otherwise leave a third invoice that nobody looks at, while the item would still carry the right customer.

Single-row reads only cover one transfer. The more interesting risk lies between transfers: a change that is applied but not properly consumed comes back the next time. The first test does check that the server's DataSync table is empty afterwards, which is good evidence, but it is evidence from the server's side. Running a further transfer and looking at the database shows the consequence directly.

For that I need to compare several tables at once, so RowCounts returns the number of rows in customer, customer_calls, invoice and invoice_item, keyed by table name. I prefer counts taken before and after to fixed numbers, since the repeat tests then do not care what a newly created database may already contain. xUnit compares dictionaries by their contents, so one Assert.Equal covers all four tables.

The first repeat test queues the full set, transfers it and records the counts. It then queues one more customer with device id 9005 and transfers again. With recorded counts of, say, 1, 1, 1 and 1, the expected result is 2, 1, 1 and 1. If the old invoice is replayed, its count becomes 2 and the comparison fails. Counts alone could hide one row lost and another doubled, so I also require a single customer under each of the two last names.

The second repeat test runs a transfer with nothing new queued, which is what happens when someone synchronises twice in a row. Here I deliberately do not assert the return value. Whether an empty queue counts as success is a matter for DataSync that still has to be checked, and this test is not the place to settle it. What must hold is that the counts stay the same and that HasError stays false.

Both repeat tests need the same four device rows that the first test builds inline. Copying them would leave three versions of the same data to keep aligned, so I move them into QueueCustomerWithCallAndInvoice, along with the comment about device-side ids 9001 and 7. The rows keep their values and their order, so the first test still sends the same input. The cost is that the memo and item text it asserts on now sit in the helper, which I accept because the method name says what is queued. The invoice number test keeps its own inline rows, since it needs two invoices and no call.

The wrong-account test covers the other route to an inexact result. It already shows that a refused transfer writes no customer and leaves the single queued change on the server. It stops there, though, and the reason to keep the change queued is that the user can correct the password and try again. I extend it with a transfer under the right password, a single-row read for the refused customer, and an empty DataSync table at the end. I leave HasError out of that part: it is static, and whether a refusal sets it is something I would have to check first.

None of the existing checks gets weaker. The comparisons of customer id, memo, NeedsProcess, invoice id and item text all stay, only reading from a DataRow and no longer from the first row of a DataTable. The assertion that exactly one device customer exists is now made by SingleRow. Invoice ids are still compared as strings, for the reason the comment there gives.

The one thing I rely on is that a new database starts without calls, invoices or items. The present unfiltered reads probably depend on that already, since a pre-existing row could come first and break their comparisons. If it turns out to be false, the strict reads fail loudly and the right answer is to narrow the queries, not to go back to taking the first row. No new using directive is needed, because System.Linq and the collections namespace are already in use, for example in the Cast over DataRow and in the map that Row builds.

@@ -120,37 +120,60 @@
             return values;
         }
 
-        [Fact]
-        public void ACustomerCallAndInvoiceMadeOnTheDeviceComeIntoTheDatabase()
-        {
-            // The device rows carry device-side ids (9001 for the customer, 7 for the invoice),
-            // and the call and invoice refer to the customer by 9001, so the transfer has to
-            // rewire them to whatever id the database assigns.
+        /// <summary>
+        /// The one row that a query gives. No row or a second row fails the test, so a change that
+        /// was taken twice cannot hide behind its first copy.
+        /// </summary>
+        static DataRow SingleRow(string sql)
+        {
+            return Assert.Single(Query(sql).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>The number of rows in each table that these device changes go to.</summary>
+        static Dictionary<string, int> RowCounts()
+        {
+            return new[] { "customer", "customer_calls", "invoice", "invoice_item" }
+                .ToDictionary(table => table, table => Convert.ToInt32(Query("SELECT COUNT(*) FROM " + table).Rows[0][0]));
+        }
+
+        /// <summary>
+        /// Queues a new customer with one call and one invoice of one item. The device rows carry
+        /// device-side ids (9001 for the customer, 7 for the invoice), and the call and invoice
+        /// refer to the customer by 9001, so the transfer has to rewire them to whatever id the
+        /// database assigns.
+        /// </summary>
+        void QueueCustomerWithCallAndInvoice()
+        {
             _server.DeviceChange("CUSTOMER", "I", Row("ID", 9001, "FirstName", "Dana", "LastName", "Device", "Type", "C"));
             _server.DeviceChange("CUSTOMER_CALLS", "I", Row("ID", 1, "IdCustomer", 9001, "Date", "2026-03-02 10:30", "Memo", "Called about the spring set"));
             _server.DeviceChange("INVOICE", "I", Row("ID", 7, "IdCustomer", 9001, "Date", "2026-03-02", "Total", 24.5m, "NeedsProcess", 0));
             _server.DeviceChange("INVOICE_ITEM", "I", Row("IdInvoice", 7, "ID", 1, "ProdDesc", "Lip gloss", "Price", 24.5m, "Quanitiy", 1));
-
-            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
-
-            DataTable customer = Query("SELECT Id, FirstName FROM customer WHERE LastName = 'Device'");
-            Assert.Single(customer.Rows);
+        }
+
+        [Fact]
+        public void ACustomerCallAndInvoiceMadeOnTheDeviceComeIntoTheDatabase()
+        {
+            QueueCustomerWithCallAndInvoice();
+
+            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+
+            DataRow customer = SingleRow("SELECT Id, FirstName FROM customer WHERE LastName = 'Device'");
             // The database id is read back rather than assumed to be 9001, because the checks
             // below compare the call and the invoice against it.
-            int id = Convert.ToInt32(customer.Rows[0]["Id"]);
-            DataTable call = Query("SELECT IdCustomer, Memo FROM customer_calls");
-            Assert.Equal(id, Convert.ToInt32(call.Rows[0]["IdCustomer"]));
-            Assert.Equal("Called about the spring set", call.Rows[0]["Memo"]);
-            DataTable invoice = Query("SELECT Id, IdCustomer, NeedsProcess FROM invoice");
-            Assert.Equal(id, Convert.ToInt32(invoice.Rows[0]["IdCustomer"]));
+            int id = Convert.ToInt32(customer["Id"]);
+            DataRow call = SingleRow("SELECT IdCustomer, Memo FROM customer_calls");
+            Assert.Equal(id, Convert.ToInt32(call["IdCustomer"]));
+            Assert.Equal("Called about the spring set", call["Memo"]);
+            DataRow invoice = SingleRow("SELECT Id, IdCustomer, NeedsProcess FROM invoice");
+            Assert.Equal(id, Convert.ToInt32(invoice["IdCustomer"]));
             // The invoice was sent with NeedsProcess 0 and must arrive flagged 1, marked for
             // processing in the program.
-            Assert.Equal(1, Convert.ToInt32(invoice.Rows[0]["NeedsProcess"]));
-            DataTable item = Query("SELECT IdInvoice, ProdDesc FROM invoice_item");
+            Assert.Equal(1, Convert.ToInt32(invoice["NeedsProcess"]));
+            DataRow item = SingleRow("SELECT IdInvoice, ProdDesc FROM invoice_item");
             // Compared as strings so that the check does not depend on the numeric types of the
             // two columns.
-            Assert.Equal(invoice.Rows[0]["Id"].ToString(), item.Rows[0]["IdInvoice"].ToString());
-            Assert.Equal("Lip gloss", item.Rows[0]["ProdDesc"]);
+            Assert.Equal(invoice["Id"].ToString(), item["IdInvoice"].ToString());
+            Assert.Equal("Lip gloss", item["ProdDesc"]);
             // An empty DataSync table on the server shows that every queued device change was
             // consumed.
             Assert.Empty(_server.Table("DataSync").Rows);
@@ -164,6 +187,8 @@
             _server.DeviceChange("INVOICE", "I", Row("ID", 7, "IdCustomer", 9001, "Date", "2026-03-02", "Total", 24.5m, "NeedsProcess", 0));
             _server.DeviceChange("INVOICE", "I", Row("ID", 8, "IdCustomer", 9001, "Date", "2026-03-03", "Total", 10m, "NeedsProcess", 0));
             Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+            // The maximum alone would also fit a single invoice, so the two numbers are counted.
+            Assert.Equal(2, Query("SELECT DISTINCT Id FROM invoice").Rows.Count);
             int last = Convert.ToInt32(Query("SELECT MAX(Id) FROM invoice").Rows[0][0]);
             // After two device invoices, NextInvoiceId must sit one past the highest invoice id;
             // for example, a maximum of 12 gives 13.
@@ -176,8 +201,10 @@
             _server.DeviceChange("INVOICE", "U", Row("ID", last, "IdCustomer", customer, "Date", "2026-03-03", "Total", 12m, "NeedsProcess", 0));
             _server.DeviceChange("INVOICE_ITEM", "I", Row("IdInvoice", last, "ID", 1, "IdCustomer", 9001, "ProdDesc", "Lip gloss", "Price", 12m, "Quanitiy", 1));
             Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
-            DataTable item = Query("SELECT IdCustomer FROM invoice_item WHERE IdInvoice = " + last);
-            Assert.Equal(customer, Convert.ToInt32(item.Rows[0]["IdCustomer"]));
+            DataRow item = SingleRow("SELECT IdCustomer FROM invoice_item WHERE IdInvoice = " + last);
+            Assert.Equal(customer, Convert.ToInt32(item["IdCustomer"]));
+            // The update changes an invoice that is there and must not add a third.
+            Assert.Equal(2, RowCounts()["invoice"]);
         }
 
         [Fact]
@@ -259,6 +286,40 @@
         }
 
         [Fact]
+        public void ALaterTransferBringsOnlyWhatWasQueuedSinceTheLastOne()
+        {
+            QueueCustomerWithCallAndInvoice();
+            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+            Dictionary<string, int> expected = RowCounts();
+
+            _server.DeviceChange("CUSTOMER", "I", Row("ID", 9005, "FirstName", "Robin", "LastName", "Later", "Type", "C"));
+            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+
+            // One customer more, and no second copy of the call, the invoice or its item.
+            expected["customer"]++;
+            Assert.Equal(expected, RowCounts());
+            SingleRow("SELECT Id FROM customer WHERE LastName = 'Device'");
+            SingleRow("SELECT Id FROM customer WHERE LastName = 'Later'");
+            Assert.Empty(_server.Table("DataSync").Rows);
+            Assert.False(DataSync.HasError);
+        }
+
+        [Fact]
+        public void ATransferWithNothingQueuedAddsNoRows()
+        {
+            QueueCustomerWithCallAndInvoice();
+            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+            Dictionary<string, int> before = RowCounts();
+
+            // The return value is ignored here; the test checks only what the database holds
+            // after the repeated call.
+            NewDataSync(out _).TransferPPCData(Email, Password);
+
+            Assert.Equal(before, RowCounts());
+            Assert.False(DataSync.HasError);
+        }
+
+        [Fact]
         public void TheLastReportShowsTheLogOfTheSync()
         {
             _server.DeviceChange("CUSTOMER", "I", Row("ID", 9002, "FirstName", "Lee", "LastName", "Logged"));
@@ -291,6 +352,11 @@
             Assert.Empty(Query("SELECT Id FROM customer WHERE LastName = 'Refused'").Rows);
             // The single queued change is still on the server, showing nothing was taken from it.
             Assert.Single(_server.Table("DataSync").Rows);
+
+            // The change that was kept is then taken, once, with the right password.
+            Assert.True(NewDataSync(out _).TransferPPCData(Email, Password));
+            SingleRow("SELECT Id FROM customer WHERE LastName = 'Refused'");
+            Assert.Empty(_server.Table("DataSync").Rows);
         }
     }
 }
